A status snapshot carries its fault information in several separate members, so anyone who wants to show what is wrong with the device has to know and combine them all. Let a snapshot say by itself which faults are active, as short readable texts, with nothing reported for a healthy device. The amp's fault flag and fault code must count as one fault. Warnings and clipping are not faults.

The snapshot stores what the device reports and compares itself with another snapshot, but it never interprets anything. The fault picture is spread over four members: FaultCode, AmpFault, AmpFaultCode and ThermalShutdownAlarm. Whoever wants to tell a user what is wrong has to remember all four and know which enum values mean "fine". ApbDevice already tests the amp flag and the amp code side by side, and builds its driver fault text from FaultCode. That is knowledge about the status, so I want the status to offer it.

I am adding a method, GetActiveFaults, that returns one short text per active fault. A plain yes/no answer would be smaller, but it would send the caller straight back to the separate members to find out which fault it is. A stored list would need refreshing whenever one of the settable members changes, while building it on each call always matches the current values. I prefer a method to a get-only property because a fresh list is created every time, and because a new public property could turn up in anything that walks the properties of a status object.

The amp needs the most care. It has both a flag and a code, and they may disagree. If the code is anything but CLEAN, I report the code, whatever the flag says. If the code is CLEAN but the flag is set, I still report a bare "Amp fault", since hiding it would be worse than giving no detail. When both are set, the caller gets one entry, not two. ThermalShutdownWarning and AmpClip stay out on purpose: a warning says that something may be coming, and clipping is a matter of signal level. The comment on the method says so, because otherwise their absence could look like an oversight.

Take a snapshot with FaultCode at NO_FAULT, AmpFault true, AmpFaultCode at CLEAN and ThermalShutdownAlarm true. Today a text built from FaultCode alone would name NO_FAULT, and the other two problems surface only if the caller checks those members too. With the new method the result is "Amp fault" followed by "Thermal shutdown". A snapshot with both codes at their clean values and both flags off gives an empty list, never null, so a caller can join or count it without a special case.

Tests should pin down the empty list for a newly constructed status, the flag-only and code-only amp cases, the single entry when both are set, the order of driver, amp and thermal, and that a warning or clipping alone yields nothing. One thing still has to be checked: ApbDevice compares the amp code with a cast NONE value, which is probably the same value as CLEAN, but I want that confirmed before the device relies on this method. Nothing existing changes its result; the class only gains the method, the import for the list types and a sentence in the header.

@@ -3,9 +3,11 @@
  * counters, and analog readings such as input voltage and current, temperature, humidity, two hall
  * sensors and several gain stages. The constructor sets a fixed starting state, and the typed
  * Equals compares two snapshots field by field, which lets a newly read status be checked against
- * an earlier one. Hashing is handed to the base class.
+ * an earlier one. Hashing is handed to the base class. GetActiveFaults turns the fault codes and
+ * fault flags into a list of short texts.
  */
 using System;
+using System.Collections.Generic;
 using IoDeviceLibrary.Devices.Teensy.Shared;
 using static IoDeviceLibrary.Devices.Teensy.TeensyCommon.Enums;
 using TeensyLibrary.Devices.TeensyCommon;
@@ -108,6 +110,38 @@
         } //constructor of ApbStatus
 
         /// <summary>
+        /// Lists the faults this snapshot reports, one short text each, in the order driver, amp,
+        /// thermal. The list is empty when no fault is active. ThermalShutdownWarning and AmpClip
+        /// are not faults and are left out.
+        /// </summary>
+        public IList<string> GetActiveFaults()
+        {
+            var faults = new List<string>();
+
+            if (FaultCode != Enums.ApbFaultCodesType.NO_FAULT)
+            {
+                faults.Add("Driver fault: " + FaultCode.ToString());
+            }
+
+            // The amp has a flag and a code. Either one is enough, and both together are one fault.
+            if (AmpFaultCode != Enums.ApbAmpFaultCodesType.CLEAN)
+            {
+                faults.Add("Amp fault: " + AmpFaultCode.ToString());
+            }
+            else if (AmpFault)
+            {
+                faults.Add("Amp fault");
+            }
+
+            if (ThermalShutdownAlarm)
+            {
+                faults.Add("Thermal shutdown");
+            }
+
+            return faults;
+        }
+
+        /// <summary>
         /// Returns false for null, and otherwise joins the checks with &amp;&amp;, so evaluation
         /// stops at the first field that differs. Enum, bool and counter fields are compared with
         /// ==, while voltage, current, temperature, humidity, hall and gain readings use their own
